The pager in the student usage window miscounts and says too little. The current-page label counts from zero while the jump box counts from one, so typing 3 opens the right page but the label reads 2. A page number out of range, or a previous or next click at either end, does nothing visible, and text that is not a number silently reloads the page.

The label should count from one whenever there are pages. Each refused move should leave the grid alone and show a short message giving the reason, including when there is nothing to page through.

The pager keeps its position in CURRENT, which is zero-based, and the page count in maxNum. The jump handler already respects the difference between what a person types and what is stored, because it subtracts one from the typed number. The label does not: when the service reports at least one page, tbkCurrentsize gets pageInfo.CurrentPage as it stands. The two controls therefore use different numbering for the same page.

With five pages, the first page has CurrentPage 0 and the label reads "0". Typing 3 sets CURRENT to 2, and if the service answers with that same page the label reads "2". Once one is added at the point of display, those become "1" and "3", which match what the user types. I correct the text only and leave CURRENT zero-based, since the bounds in the previous and next handlers depend on it, and the page request probably does too.

The second half of the problem is silence. With maxNum at 5, typing 9 fails the range test and the handler simply ends. Typing "abc" makes int.Parse throw, and the catch runs Search again, so the user waits for a reload that explains nothing. Previous on the first page and next on the last page fall past their conditions in the same way. In each case a working button looks like a broken one.

For the jump box I want one test covering both kinds of bad input, before anything is loaded. Putting a message in the existing catch would be shorter, but that catch also receives any failure raised by Search itself, and a user who typed a perfectly good page would then be told to correct the number. int.TryParse separates the two: it rejects "abc", an empty box and a number too large for an int without throwing. After that the try block holds only the page change and the load, and its catch goes on asking for the page once more, as it does now when a load fails.

The visible consequence is that non-numeric text no longer triggers a reload. I think that is right, because a typing mistake is not a request for fresh data, and the query button remains for that. Both 9 and "abc" now give "请输入1到5之间的页码！" when there are five pages, and CURRENT keeps its value. Typing 1 or 5 still passes, so both ends of the range stay reachable.

When maxNum is 0, a range of 1 to 0 would be nonsense, and telling someone they are on the last page would be little better. All three handlers can reach that state, so a small shared method picks the text: the specific hint if there are pages, otherwise "没有可以翻页的数据！". The wording avoids telling the user to query first, since a query that finds nobody probably leaves the count at 0 as well. The branch of the label code for zero pages stays as it is, because adding one there would announce a first page that does not exist.

In the previous and next handlers the conditions stay untouched and only gain an else. At CURRENT 0 the previous button says "已经是第一页！"; at CURRENT 4 of 5 the next button says "已经是最后一页！". A modal message box suits these better than a new text area, which would need markup changes for a handful of short notices. The manager side of the program has its own window with handlers of the same names, which this work does not touch.

A check should pin down the label for the first and last of several pages, jumps to 0, 1, maxNum and maxNum plus one, an empty and a non-numeric box, and all three controls with maxNum at 0. For the refused moves it should also confirm that no page is requested. The one thing I would still verify against the service is that it reports CurrentPage from zero on every answer, since the corrected label relies on that just as the next button's bound already does.

@@ -77,25 +77,38 @@
         }
         #endregion
 
+        #region 翻页提示
+        /// <summary>
+        /// Tells the user why a paging action was refused. With no pages at all, the given hint
+        /// would make no sense, so a general one is shown instead.
+        /// </summary>
+        private void ShowPageHint(string hint)
+        {
+            MessageBox.Show(maxNum > 0 ? hint : "没有可以翻页的数据！");
+        }
+        #endregion
+
         #region 跳转到指定页
         private void btnGo_Click(object sender, RoutedEventArgs e)
         {
-            try
-            {
-                // The typed number is one-based and must lie in 1..maxNum. A number outside that
-                // range does nothing, while text that is not an integer throws and lands in the
-                // catch below.
-                if ((int.Parse(tbxPageNum.Text) <= maxNum) && (int.Parse(tbxPageNum.Text) > 0))
-                {
-                    // Converts to the zero-based index kept in CURRENT, e.g. typing 3 sets CURRENT
-                    // to 2.
-                    CURRENT = int.Parse(tbxPageNum.Text) - 1;
-                    Search();
-                }
+            int pageNum;
+            // The typed number is one-based and must lie in 1..maxNum. Anything else, including
+            // text that is not an integer, only shows a hint and leaves the current page alone.
+            if (!int.TryParse(tbxPageNum.Text, out pageNum) || pageNum < 1 || pageNum > maxNum)
+            {
+                ShowPageHint("请输入1到" + maxNum + "之间的页码！");
+                return;
+            }
+            try
+            {
+                // Converts to the zero-based index kept in CURRENT, e.g. typing 3 sets CURRENT
+                // to 2.
+                CURRENT = pageNum - 1;
+                Search();
             }
             catch (Exception)
             {
-                // On unparsable input the current page is reloaded unchanged.
+                // A page that fails to load is requested once more.
                 Search();
             }
         }
@@ -112,6 +125,10 @@
                 {
                     CURRENT--;
                     Search();
+                }
+                else
+                {
+                    ShowPageHint("已经是第一页！");
                 }
             }
             catch (Exception) { }
@@ -129,6 +146,10 @@
                 {
                     CURRENT++;
                     Search();
+                }
+                else
+                {
+                    ShowPageHint("已经是最后一页！");
                 }
             }
             catch (Exception ex) { throw ex; }
@@ -234,7 +255,8 @@
             maxNum = pageInfo.PageNum;
             if (pageInfo.PageNum != 0)
             {
-                tbkCurrentsize.Text = ( pageInfo.CurrentPage ).ToString();
+                // The label is one-based like the jump box, so index 0 is shown as page 1.
+                tbkCurrentsize.Text = ( pageInfo.CurrentPage + 1 ).ToString();
             }
             else
             {
